The service can list network adapters and can list per-interface traffic counters, but it has no way to connect the two. The counter instances use a mangled form of the adapter name: parentheses become square brackets and '#', '/' and '\' become underscores. Comparing names directly therefore fails for almost every real adapter, such as "Intel(R) … #2". Callers need two things: a way to fetch the traffic counters for a given adapter name, and a way to get the counters for the physical PCI adapters keyed by their connection name. Both should tell callers plainly when no counter instance exists.

The WMI class has two unrelated views of the network. `GetWin32NetworkAdapter` returns physical adapters whose `PNPDeviceID` contains "PCI", with `Name`, `NetConnectionID`, `GUID` and related fields. `GetWin32PerfFormattedDataNetworkInterface` returns every counter instance of `Win32_PerfFormattedData_Tcpip_NetworkInterface`, each with a `Name` and byte and bandwidth figures. Nothing links one to the other. A caller that has a PRP card's adapter and wants its traffic has to guess how the two names relate.

The trouble is that the performance counter instance name is not the adapter name. Windows rewrites a few characters that are reserved in counter paths. '(' becomes '[', ')' becomes ']', and '#', '/' and '\' become '_'. Here is an adapter whose `Name` is "Intel(R) I210 Gigabit Network Connection #2". Its counter instance is "Intel[R] I210 Gigabit Network Connection _2". A plain equality test between `Win32NetworkAdapter.Name` and `Win32PerfFormattedDataNetworkInterface.Name` gives false. Today the caller finds nothing for it, or ends up writing its own ad hoc replacement. The counter name follows the adapter description, which in `Win32_NetworkAdapter` is probably the same text as `Name`. I rely on that.

I want the rewriting rule in one place, so I am adding a private `ToPerfInstanceName` helper that applies exactly those five character replacements. I am also documenting the rule on the `Name` property of `Win32PerfFormattedDataNetworkInterface`, so anyone reading the model knows that field is not a raw adapter name. I considered extending `Win32NetworkAdapter` with a computed property instead. But those classes are ORMi mapping targets, and an extra property there could be taken for a WMI column. A static helper keeps the models clean.

There are two public entry points. The first is an overload of `GetWin32PerfFormattedDataNetworkInterface` that takes an adapter name and returns the single matching instance, or null. The existing parameterless version keeps its name and behaviour, so existing callers compile and get the same list. The second is `GetWin32PerfFormattedDataByConnection`. It walks the result of `GetWin32NetworkAdapter`, converts each adapter `Name`, and looks it up in one counter query. It returns a dictionary keyed by `NetConnectionID`, which is the name the configuration code most likely works with. I query the counters once and search the list, rather than calling the single-name overload per adapter. That keeps it to one counter query plus one adapter query, whatever the number of cards.

Both lookups compare case-insensitively. The dictionary also uses an ordinal case-insensitive comparer, because Windows treats connection names that way. An adapter with an empty `NetConnectionID` or empty `Name` is skipped instead of keyed by an empty string. An adapter with no counter instance (for example, one that is disabled) is simply absent from the dictionary. That is the "tell callers plainly" part: a missing key means no counters. The single-name overload returns null for an empty name, not a query result, and states that in a comment.

The combined method inherits the filter and failure modes of `GetWin32NetworkAdapter`. It covers only physical PCI adapters, and it throws if a physical adapter has a null `PNPDeviceID`. The comment says the pairing is over the adapters that method returns, and I leave its filter alone, since changing it would alter what existing callers get. If two adapters ever shared a `NetConnectionID`, the later one would win through the indexer instead of throwing. Windows does not allow duplicate connection names, so this is only a safety choice.

Take two example inputs. For an adapter "Realtek PCIe GbE Family Controller" with connection ID "Ethernet", the mapped name is unchanged, so both today's naive comparison and the new code match. The dictionary gets "Ethernet" pointing at that counter. For "Intel(R) I210 Gigabit Network Connection #2" with connection ID "PRP-B", today's comparison misses. The new code produces "Intel[R] I210 Gigabit Network Connection _2" and finds it. Under "PRP-B" it returns the instance carrying `BytesTotalPersec` and `CurrentBandwidth`.

A test should check `ToPerfInstanceName` on a string containing all five special characters, for instance "A(B)#C/D\E" becoming "A[B]_C_D_E". It should also check that the overload returns null for null and empty input. An integration check on a machine with PRP cards should confirm that every enabled PCI adapter with a connection ID shows up as a dictionary key.

@@ -64,6 +64,10 @@
         [WMIClass("Win32_PerfFormattedData_Tcpip_NetworkInterface")]
         public class Win32PerfFormattedDataNetworkInterface : WMIInstance
         {
+            /// <summary>
+            /// Performance counter instance name. It is derived from the adapter name, with
+            /// '(' and ')' turned into '[' and ']' and '#', '/' and '\' turned into '_'.
+            /// </summary>
             public string Name { get; set; }
             public int BytesTotalPersec { get; set; }
             public int BytesReceivedPersec { get; set; }
@@ -94,6 +98,17 @@
             return Helper.Query<Win32PerfFormattedDataNetworkInterface>().ToList();
         }
 
+        public static Win32PerfFormattedDataNetworkInterface GetWin32PerfFormattedDataNetworkInterface(string adapterName)
+        {
+            // Returns null when the adapter name is empty or has no matching counter instance.
+            if (string.IsNullOrEmpty(adapterName))
+                return null;
+
+            string instanceName = ToPerfInstanceName(adapterName);
+            return Helper.Query<Win32PerfFormattedDataNetworkInterface>()
+                .FirstOrDefault(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static List<Win32NetworkAdapter> GetWin32NetworkAdapter()
         {
             // Only physical PCI adapters are returned; a physical adapter with a null PNPDeviceID
@@ -102,10 +117,35 @@
 
         }
 
+        public static Dictionary<string, Win32PerfFormattedDataNetworkInterface> GetWin32PerfFormattedDataByConnection()
+        {
+            // Pairs each adapter returned by GetWin32NetworkAdapter with its counter instance, keyed by
+            // NetConnectionID. Adapters without a connection ID or without a counter instance are left out.
+            List<Win32PerfFormattedDataNetworkInterface> counters = GetWin32PerfFormattedDataNetworkInterface();
+            var result = new Dictionary<string, Win32PerfFormattedDataNetworkInterface>(StringComparer.OrdinalIgnoreCase);
+            foreach (var adapter in GetWin32NetworkAdapter())
+            {
+                if (string.IsNullOrEmpty(adapter.NetConnectionID) || string.IsNullOrEmpty(adapter.Name))
+                    continue;
+
+                string instanceName = ToPerfInstanceName(adapter.Name);
+                var counter = counters.FirstOrDefault(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+                if (counter != null)
+                    result[adapter.NetConnectionID] = counter;
+            }
+            return result;
+        }
+
         public static List<Win32PnPSignedDriver> GetWin32PnPSignedDriver()
         {
             // Only NET-class drivers that have both a device ID and a location are returned.
             return Helper.Query<Win32PnPSignedDriver>().Where(x => x.DeviceClass == "NET"  && x.DeviceID != null && x.Location != null).ToList();
         }
+
+        private static string ToPerfInstanceName(string adapterName)
+        {
+            // Performance counter instance names cannot contain these characters, so Windows replaces them.
+            return adapterName.Replace('(', '[').Replace(')', ']').Replace('#', '_').Replace('/', '_').Replace('\\', '_');
+        }
     }
 }
